The nitro tests only ever boost from a full tank until it is dry. Nothing checks what happens when the player lets go halfway, whether the fuel left over serves the next press, whether a refilled tank can be boosted on, or whether refilling stops at full. The refill cases also read only the fuel amount, so a meter that stayed empty would pass, and a failed check of the flame effects does not say which effect is wrong. Please cover these situations, since that is how nitro is mostly used, keeping every present check.

The main boost test holds the key for 0.3 seconds, checks the drive and the effects, then keeps holding until the controller itself ends the boost. Only after that does it call Boost(false). So the release of the key is never what ends a boost there. If the controller ignored the release and burned on to an empty tank, this test would not notice, because by the time the key goes up there is nothing left to burn.

The refill cases have the same shape. Their summary says it outright: one more second after a boost has emptied the tank. They measure how much GetNitro() gains in that second and stop. Whether the gained fuel can be spent is left open, and so is what the road does to a tank that is already full.

There is also a gap between the test's name and its content. DriftingAndTheOncomingLaneRefillTheMeter never looks at the meter; it only subtracts two GetNitro() readings. Take the second case, min 0.3 and max 0.34: if the fuel goes from 0 to 0.32 while the on-screen meter stays at its empty reading, the difference is 0.32 and the present assertion passes. With a meter reading taken before and after, the same situation fails, because the second reading has to be lower than the first.

Lower is the right direction, though it looks odd at first. Meter() returns the _Cutoff value of the material, and the main test expects 0.125 on a fresh tank and something between 0.85 and 0.875 once the boost has run out. So a fuller tank means a smaller number. I give the 0.125 a name, FullMeter, with a comment stating the direction, since two tests now compare against it and a bare number would invite someone to write the comparison the wrong way round.

For the theory I only require that the meter drops, not by how much. Two known points suggest a linear scale, but nothing here states it, and the drift case allows a gain anywhere from 0.3 to 2. An exact conversion would pin an assumption of mine. The fuel range stays as strict as it is, and the meter comparison sits beside it.

The effects deserve their own treatment. Today the boosted state is one Assert.True over four conditions joined with &&, and the idle state is one Assert.False over the same four joined with ||. If only the light stays on after a boost, the present line reports that it expected false and got true, and I would have to debug to learn which of the four it was. Since the new tests need the same two states again, I move them into AssertEffectsOn and AssertEffectsOff, with one assertion and a short label for each visual. The light case then fails with the word light.

Splitting loses nothing. Four separate true assertions demand exactly what the conjunction demanded, and four false ones demand what the negated disjunction demanded. The sustained sound and the overlay go into the same helpers with their existing conditions: volume above 0 and alpha above 0.5 when on, both exactly 0 when off. I considered a single helper taking a bool, but the overlay's two conditions are not opposites of each other, so it would need a branch inside; two plain helpers read better.

The first new test lets go partway. After a second of boost and half a second of rest, the boost must be inactive, the torque back at stock and the effects off. The half second is the same wait the main test grants the effects to die away, so I ask for nothing faster than it already does. The fuel left should be near 4: the comment in the main test calls a full tank five seconds of boost, with a little refill at speed. I accept 3.8 to 4.2, which leaves room for that refill and for a frame of slack, yet rejects both a tank that kept draining and one that jumped back to full.

Then it presses again. After 0.3 seconds the torque must be stock plus 9, the effects back, the meter above its resting reading, and the fuel down by 0.2 to 0.5. That last range is the main test's own tolerance seen from the other side, since 4.5 to 4.8 out of five is the same loss. Finally the boost has to run out by itself after roughly the fuel that was left: for 4.05 remaining, between 3.95 and 5.05 seconds. A second press that quietly granted a fresh tank would run for at least about five seconds and show up first in the loss check, where the difference would turn negative.

The second new test places a car with a full tank in the oncoming lane, the one that refills by about a third a second, and drives two seconds. The fuel must equal the reading from the start and the meter must still stand at FullMeter. Without a limit the tank would gain roughly 0.6 in that time, so an exact comparison catches it plainly. I take the starting reading after half a second so that the components have settled. The exact equality relies on the refill being capped at the full amount, which the unchanged meter reading in the main test makes probable but does not prove for the fuel value.

The third empties the tank in the same lane, refills for two seconds and boosts again. Two seconds rather than one gives around 0.6 of fuel, so the check after 0.3 seconds of boosting falls well inside the second boost. That boost must then end on its own within 2 seconds, with torque back at stock. The upper limit is loose on purpose, because this lane probably goes on refilling while the boost burns, which stretches 0.6 of fuel to something near 0.9 seconds.

One point still has to be checked against the controller: whether it asks for a minimum amount of fuel before it starts a boost. If so, 0.6 is probably above it, and the test would still describe what a player expects. I do not want to pin a smaller amount, such as the 0.05 to 0.1 that one's own lane gives, because there a threshold would be a legitimate design choice.

In the main test I also add a check that the meter has left FullMeter after the first 0.3 seconds of boost. Until now it read the meter only at the two ends, so a meter that jumped from full to empty at the last moment would have passed. Everything else in that test keeps its conditions and its timing. Each new test builds its own car through Spawn, and the two in the oncoming lane build their own lanes through Road, as the refill cases do, so none depends on what another leaves behind.

@@ -9,6 +9,9 @@
     CarPhysics car;
     NitroVisuals flame;
     Image overlay;
+
+    /// <summary>The meter's cutoff on a full tank; it rises as the tank empties.</summary>
+    const float FullMeter = 0.125f;
 
     /// <summary>The player's car with a nitro part of the given power (0: none) and a nitro exhaust,
     /// at x facing +z, its throttle held on a gamepad, with the HUD's nitro overlay.</summary>
@@ -38,13 +41,33 @@
     static float Meter() { return GraphicsManager.instance.NitroMeter.GetFloat("_Cutoff"); }
     AudioSource Sustain() { return car.transform.Find("Nitro Sounds").GetComponents<AudioSource>()[1]; }
 
+    void AssertEffectsOn()
+    {
+        Assert.True(flame.Enabled, "flame");
+        Assert.True(flame.light.enabled, "light");
+        Assert.True(flame.particles.emission.enabled, "particles");
+        Assert.True(flame.flashEffect.activeSelf, "flash");
+        Assert.True(Sustain().volume > 0f, "sound");
+        Assert.True(overlay.color.a > 0.5f, "overlay");
+    }
+
+    void AssertEffectsOff()
+    {
+        Assert.False(flame.Enabled, "flame");
+        Assert.False(flame.light.enabled, "light");
+        Assert.False(flame.particles.emission.enabled, "particles");
+        Assert.False(flame.flashEffect.activeSelf, "flash");
+        Assert.Equal(0f, Sustain().volume);
+        Assert.Equal(0f, overlay.color.a);
+    }
+
     [Fact]
     public void BoostRaisesTheDriveWhileHeldAndEmptiesTheMeter()
     {
         Spawn(nitroPart: 9f);
         float stock = car.MaxTorque;
         StandIn.RunSeconds(0.5f);
-        Assert.Equal(0.125f, Meter());
+        Assert.Equal(FullMeter, Meter());
         float v0 = car.attachedRigidbody.velocity.z;
         StandIn.RunSeconds(0.3f);
         float plain = car.attachedRigidbody.velocity.z - v0;
@@ -55,9 +78,8 @@
         float boosted = car.attachedRigidbody.velocity.z - v0 - plain;
         Assert.Equal(stock + 9f, car.MaxTorque);
         Assert.True(boosted > plain * 1.3f, "boosted " + boosted + " plain " + plain);
-        Assert.True(flame.Enabled && flame.light.enabled && flame.particles.emission.enabled && flame.flashEffect.activeSelf);
-        Assert.True(Sustain().volume > 0f);
-        Assert.True(overlay.color.a > 0.5f);
+        AssertEffectsOn();
+        Assert.True(Meter() > FullMeter);
         Assert.InRange(PlayerController.GetNitro(), 4.5f, 4.8f);
 
         // A full tank is five seconds of boost, a little more with the refill at speed; then the
@@ -68,9 +90,36 @@
         Assert.InRange(Meter(), 0.85f, 0.875f);
         Boost(false);
         StandIn.RunSeconds(0.5f);
-        Assert.False(flame.Enabled || flame.light.enabled || flame.particles.emission.enabled || flame.flashEffect.activeSelf);
-        Assert.Equal(0f, Sustain().volume);
-        Assert.Equal(0f, overlay.color.a);
+        AssertEffectsOff();
+    }
+
+    [Fact]
+    public void LettingGoEndsTheBoostAndKeepsTheRestOfTheTank()
+    {
+        Spawn(nitroPart: 9f);
+        float stock = car.MaxTorque;
+        StandIn.RunSeconds(0.5f);
+        Boost(true);
+        StandIn.RunSeconds(1f);
+        Boost(false);
+        StandIn.RunSeconds(0.5f);
+        Assert.False(PlayerController.Instance.NitroActive);
+        Assert.Equal(stock, car.MaxTorque);
+        AssertEffectsOff();
+        float left = PlayerController.GetNitro();
+        float shown = Meter();
+        Assert.InRange(left, 3.8f, 4.2f);
+
+        // The next press burns what was left, and no more than that.
+        Boost(true);
+        float again = Time.time;
+        StandIn.RunSeconds(0.3f);
+        Assert.Equal(stock + 9f, car.MaxTorque);
+        AssertEffectsOn();
+        Assert.InRange(left - PlayerController.GetNitro(), 0.2f, 0.5f);
+        Assert.True(Meter() > shown);
+        Assert.True(StandIn.RunUntil(() => !PlayerController.Instance.NitroActive));
+        Assert.InRange(Time.time - again, left - 0.1f, left + 1f);
     }
 
     [Fact]
@@ -94,9 +143,43 @@
         new GameObject("LaneDetector").AddComponent<LaneDetector>();
     }
 
+    [Fact]
+    public void AFullTankTakesNoRefill()
+    {
+        Road();
+        Spawn(nitroPart: 9f, x: -2f);
+        StandIn.RunSeconds(0.5f);
+        float full = PlayerController.GetNitro();
+        StandIn.RunSeconds(2f);
+        Assert.Equal(full, PlayerController.GetNitro());
+        Assert.Equal(FullMeter, Meter());
+    }
+
+    [Fact]
+    public void ARefilledTankIsGoodForAnotherBoost()
+    {
+        Road();
+        Spawn(nitroPart: 9f, x: -2f);
+        float stock = car.MaxTorque;
+        Boost(true);
+        Assert.True(StandIn.RunUntil(() => PlayerController.GetNitro() <= 0f));
+        Boost(false);
+        StandIn.RunSeconds(2f);
+        Assert.Equal(stock, car.MaxTorque);
+
+        Boost(true);
+        float again = Time.time;
+        StandIn.RunSeconds(0.3f);
+        Assert.Equal(stock + 9f, car.MaxTorque);
+        AssertEffectsOn();
+        Assert.True(StandIn.RunUntil(() => !PlayerController.Instance.NitroActive));
+        Assert.InRange(Time.time - again, 0.3f, 2f);
+        Assert.Equal(stock, car.MaxTorque);
+    }
+
     /// <summary>After a boost has emptied the tank (at about 140 mph), one more second: in one's own
     /// lane the speed refills a little, the oncoming lane a third a second (1 over the nitro
-    /// power), a handbrake drift more.</summary>
+    /// power), a handbrake drift more. The meter shows each refill.</summary>
     [Theory]
     [InlineData(2f, false, 0.05f, 0.1f)]
     [InlineData(-2f, false, 0.3f, 0.34f)]
@@ -114,7 +197,9 @@
             StandIn.SetAxis("Steer", 1f);
         }
         float before = PlayerController.GetNitro();
+        float shown = Meter();
         StandIn.RunSeconds(1f);
         Assert.InRange(PlayerController.GetNitro() - before, min, max);
+        Assert.True(Meter() < shown, "meter " + Meter() + " was " + shown);
     }
 }
